When a desk tray uses a decorative pattern that the pattern library does not have, its pattern field offers no entry for the value the tray actually holds. The editor shows nothing selected, and once the user picks something else there is no way back to the original. Nothing says which pattern is missing either. The pattern a tray starts with should stay selectable in its own field, recognisably marked as missing, and reopening a stored tray should name its missing patterns on the status bar. Other unavailable patterns stay hidden, and available ones look as they do today.

FillDeskTrayChoices builds the option list of every graphic field from the allowed values in the template definition. For the two pattern fields, flPat and frPat, it then narrows that list to "none" and whatever NameplatePatternLibrary.IsAvailable accepts. That is a sensible rule for offering new choices, since a pattern the library lacks has nothing to draw from.

The rule takes no account of what the tray already holds. A tray whose flPat value names a pattern the library lacks gets a list without that value. The field has a value and no option to represent it, so the panel probably shows no selection at all. If the user clicks another pattern to compare, the original cannot be chosen again from the list.

Take a definition that allows "none", "wave" and "dots" for flPat, a library that has only "dots", and a tray that starts with flPat set to "wave". Under the present lines the filter yields "none" and "dots", and the tray's own "wave" is gone. With the new lines the list is "none", "wave" and "dots" in definition order, with "wave" carrying a warning sign after its caption and no thumbnail. If the tray starts with "dots" instead, both versions give "none" and "dots" with identical captions and thumbnails.

The exception I want is narrow: only the pattern a field starts with survives the filter, and only in that field. Showing every allowed pattern with a mark would be simpler, but it would invite people to pick things that cannot be loaded. Keeping the start value merely represents a state the tray is already in.

I need to know the starting values when the options are filled. The obvious route is to pass the values dictionary into FillDeskTrayChoices, but the method takes only the panel, and other parts of the view model may call it that way, for example to refresh captions. I leave its signature alone and note the starting patterns in a small dictionary, _trayStartPatterns, keyed by parameter id.

The noting happens in the start, right after the before copy is taken and ahead of the field group being worked out. The dictionary is cleared first, so a pattern from an earlier tray never leaks into the next one. A field that is absent from the values, or whose value is "none", gets no entry; "none" always passes the filter anyway. I read the value through DeskTrayParameterResolver.E, which the start already uses to read basis, so I make no assumption about how enum values are stored.

I deliberately keep the starting value and not the current one. If the option followed the live value, it would vanish the next time the list was filled after the user moved away, and a discarded draft could come back to a pattern with no entry. With the start value, the way back stays open for the whole session. A new tray seeded with an unavailable pattern is treated the same way, because the noting works on the values whatever their source.

The thumbnail needs care. Today every pattern other than "none" that reaches the option goes through NameplatePatternLibrary.Load, which is safe because the filter has already removed unavailable ones. Once a missing pattern can reach that point, calling Load for it would probably throw while the panel is being set up. The new DeskTrayGraphicOption therefore loads a thumbnail only when the value is a pattern, is not "none" and is not missing. A null thumbnail is already what "none" gets, so the option type accepts it.

For the mark I use a warning sign appended to the existing caption. A word such as "missing" would need a new text resource in each language, and those do not live here; a lookup for a key that does not exist would be worse than a symbol. The caption itself still comes from the Template.Choice key, and the option's design key keeps its exact form, so anything that finds options by that key is unaffected.

The list alone is easy to overlook if the user opens the tray on another tab, so a restored tray also reports on the status bar. ReportMissingDeskTrayPatterns collects the starting patterns in field order, drops the available ones, removes duplicates and shows the tray title, the sign and the captions. If flPat and frPat both start with "wave", the user reads that name once. When nothing is missing it returns before touching the status, so an ordinary reopening behaves as it does now.

I call it last in the restore branch, after the panel and eligibility refreshes, so that neither of them overwrites it. It goes to the status bar and not to the panel status, because the panel may already be showing the restored message or a missing font message there, and both deserve to stay. I do not report in the branch for a new tray: that one runs a rebuild, which probably sets its own outcome, and hiding a build message behind this one would be a poor trade. The marked option still appears in that case.

The message is composed as raw text from captions that are already localized, so it does not retranslate if the language changes while it is on screen. I accept that for a transient notice. Keeping the option selectable does not by itself promise that a rebuild with a missing pattern succeeds; the start keeps the outlines stored with an instance, and whether the rebuild falls back on them has to be checked separately. Nothing here changes the tray's values or its stored result.

The two field ids now sit in one array, DeskTrayPatternFields, because the noting, the report and the filter must agree on them. The filter is phrased through IsDeskTrayPatternMissing, which is the exact opposite of the old condition: "none" is never missing, and anything else is missing when IsAvailable says no. With no entry in the dictionary, the result of the filter is therefore the same as before, value for value and in the same order.

Tests should pin the narrow exception. A tray starting with an unavailable flPat has that option in flPat, marked and without a thumbnail, while frPat does not offer it. After choosing "none" and filling the choices again, the option is still there. Opening a second tray with available patterns shows no trace of the first one's pattern. Reopening a stored tray with the same missing pattern in both fields names it once, and reopening one with only available patterns leaves the status bar alone.

@@ -5,7 +5,9 @@
  * assembly mode. It then resets the tray fields and opens a fresh edit session with a higher
  * generation. Next it builds the settings panel with its commands and event handlers and loads the
  * font catalog. Finally it either restores the stored result or runs a rebuild, while
- * FillDeskTrayChoices fills the option lists of the panel's graphic fields.
+ * FillDeskTrayChoices fills the option lists of the panel's graphic fields. A pattern the tray
+ * starts with stays among the options even when the pattern library lacks it; it is then marked,
+ * and restoring a stored tray names it on the status bar.
  */
 using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.App.Services;
@@ -20,6 +22,17 @@
 
 public partial class CadEditorViewModel
 {
+    // Graphic fields of the tray whose options come from the pattern library.
+    private static readonly string[] DeskTrayPatternFields = { "flPat", "frPat" };
+
+    // Marks a pattern the library does not have; a sign, so it needs no translation.
+    private const string DeskTrayMissingPatternMark = " ⚠";
+
+    // The pattern each pattern field held when the current tray session started, by parameter id;
+    // a field that started without a pattern has no entry. Later edits do not change it, so the
+    // way back to the starting pattern stays open for the whole session.
+    private readonly Dictionary<string, string> _trayStartPatterns = new(StringComparer.Ordinal);
+
     private async Task StartDeskTrayCoreAsync(
         Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing,
@@ -107,6 +120,18 @@
             p => p.Key,
             p => p.Value,
             StringComparer.Ordinal);
+        // The starting patterns are noted before the panel exists, because filling its option
+        // lists reads them; entries of an earlier tray session are dropped first.
+        _trayStartPatterns.Clear();
+        foreach (string key in DeskTrayPatternFields)
+        {
+            if (values.ContainsKey(key)
+                && DeskTrayParameterResolver.E(values, key) is { } start
+                && start != "none")
+            {
+                _trayStartPatterns[key] = start;
+            }
+        }
         string last = tab ?? "shape";
         // Maps the opening tab to a field group: zone gives zone, deco gives detail, any other tab
         // (shape when null) gives space if basis is inner, else outline; e.g. tab null with basis
@@ -223,6 +248,8 @@
             }
             RefreshDeskTrayPanel();
             UpdateDeskTrayEligibility();
+            // Comes last, so that the refreshes above cannot replace it on the status bar.
+            ReportMissingDeskTrayPatterns();
         }
         else
         {
@@ -232,9 +259,51 @@
         RefreshViewportDimensions();
     }
 
+    // True for a pattern the library does not have; "none" stands for no pattern and is never
+    // missing.
+    private static bool IsDeskTrayPatternMissing(string pattern) =>
+        pattern != "none" && !NameplatePatternLibrary.IsAvailable(pattern);
+
+    // True when the given field held this pattern at the start of the tray session.
+    private bool IsDeskTrayStartPattern(string fieldId, string pattern) =>
+        _trayStartPatterns.TryGetValue(fieldId, out var start) && start == pattern;
+
+    // Names the starting patterns the library lacks on the status bar, each once and in field
+    // order; with none missing the status bar is left alone.
+    private void ReportMissingDeskTrayPatterns()
+    {
+        var missing = DeskTrayPatternFields
+            .Where(id => _trayStartPatterns.ContainsKey(id))
+            .Select(id => _trayStartPatterns[id])
+            .Where(x => IsDeskTrayPatternMissing(x))
+            .Distinct(StringComparer.Ordinal)
+            .Select(x => CadTexts["Template.Choice." + x])
+            .ToArray();
+        if (missing.Length == 0)
+        {
+            return;
+        }
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(
+            CadTexts["Template.Title.DeskTray"] + DeskTrayMissingPatternMark + " "
+                + string.Join(", ", missing)), false);
+    }
+
+    // One option: the value, its localized caption, a thumbnail only for patterns the library can
+    // load (not none), and a Design.DeskTray.<field>.<value> key. A missing pattern gets the mark
+    // after its caption instead of a thumbnail.
+    private TemplateSettingsGraphicOption DeskTrayGraphicOption(string fieldId, string value, bool pattern)
+    {
+        bool missing = pattern && IsDeskTrayPatternMissing(value);
+        string caption = CadTexts["Template.Choice." + value];
+        return new TemplateSettingsGraphicOption(value,
+            missing ? caption + DeskTrayMissingPatternMark : caption,
+            pattern && !missing && value != "none" ? NameplatePatternLibrary.Thumbnail(NameplatePatternLibrary.Load(value)) : null,
+            "Design.DeskTray." + fieldId + "." + value);
+    }
+
     // Option lists of the tray's graphic choice fields (FillDeskPlateChoices form): the allowed values
     // come from the template definition; pattern fields keep only patterns the library has, with
-    // their thumbnails.
+    // their thumbnails, and the pattern the field started with.
     private void FillDeskTrayChoices(TemplateSettingsViewModel vm)
     {
         // Allowed values are looked up by parameter id in the definition; Single throws when the
@@ -242,15 +311,14 @@
         foreach (var field in vm.Fields.Values.Where(f => f.IsGraphic))
         {
             var allowed = DeskTrayTemplateDefinition.Definition.Parameters.Single(p => p.Id == field.Parameter.Id).AllowedValues;
-            var pattern = field.Parameter.Id is "flPat" or "frPat";
+            var pattern = DeskTrayPatternFields.Contains(field.Parameter.Id);
+            // Only the field's own starting pattern may stay in the list while it is missing.
             if (pattern)
-                allowed = allowed.Where(x => x == "none" || NameplatePatternLibrary.IsAvailable(x)).ToArray();
-            // Each option holds the value, its localized caption, a pattern thumbnail only for
-            // real patterns (not none), and a Design.DeskTray.<field>.<value> key.
-            field.GraphicOptions = allowed.Select(x => new TemplateSettingsGraphicOption(x,
-                CadTexts["Template.Choice." + x],
-                pattern && x != "none" ? NameplatePatternLibrary.Thumbnail(NameplatePatternLibrary.Load(x)) : null,
-                "Design.DeskTray." + field.Parameter.Id + "." + x)).ToArray();
+                allowed = allowed.Where(x => !IsDeskTrayPatternMissing(x)
+                    || IsDeskTrayStartPattern(field.Parameter.Id, x)).ToArray();
+            field.GraphicOptions = allowed
+                .Select(x => DeskTrayGraphicOption(field.Parameter.Id, x, pattern))
+                .ToArray();
             field.RefreshResources();
         }
     }
